The password box in the main window splits entries on every comma, so a password that contains a comma cannot be entered at all. Worse, entries it cannot read are dropped without a word. The box then resets to its placeholder, so the user believes every password was stored. We need a way to enter passwords that contain commas. Entries that cannot be understood should be reported without echoing their text, and left in the box so they can be fixed. Passwords entered today must keep working exactly as before.

The password field in this window takes free text and turns it into file name and password pairs. ParsePasswords splits the text on every comma, using RemoveEmptyEntries and TrimEntries. It then cuts each segment at its first '='. A segment is kept only when the '=' is neither the first nor the last character and both trimmed halves are non-empty. Anything else is skipped in silence. AddPassword_Click stores whatever came back, logs "Password set for:" per file and puts the placeholder back in all cases. RunMigration_Click calls AddPassword_Click before migrating whenever the box holds real input, so the same silent dropping also happens on the run path.

Two problems follow from this, and the comment above the loop already admits the first one: a password containing a comma cannot be entered. Take the input `budget.xls=a,b, old.mdb=pw`. Today it gives the segments "budget.xls=a", "b" and "old.mdb=pw". Budget.xls gets the password "a", the stray "b" vanishes, and two success lines appear in the log. The box snaps back to the placeholder, and the user has no hint that the stored password is wrong. The second problem is general. Any malformed segment, such as "=bad" or "c.mdb=", disappears the same way. The only trace is a missing "Password set" line that nobody is likely to count.

For commas I want double quotes around the password, with a doubled quote standing for a literal quote. That is the convention people already know from CSV. It needs no new separator and leaves every unquoted entry as it is. An escape character such as a backslash would also work. But backslashes are common in passwords, and typing them today has no special meaning, so giving them one would silently change existing input. Choosing a different separator would break the placeholder example and everyone's habit. Quotes are the least surprising choice.

The hard part is the split itself. String.Split cannot respect quotes, so I need a small scanner, SplitOutsideQuotes, that walks the text once and only treats a comma as a separator outside a quoted value. The naive version, where any double quote toggles quoting, would break passwords that hold a quote in the middle. With `a.xls=ab"c, b.mdb=d`, the quote would open a quoted region and swallow the comma, and today that input parses into two entries. So a quote only opens quoting when it is the first non-blank character after the first '=' of the current segment. The scanner tracks three flags: whether the '=' has been seen, whether the value has started, and whether it is inside quotes. All three reset at each separating comma. Inside quotes, a doubled quote is copied through as two characters and does not close the region, so `""` inside a value never ends it early.

Trimming and dropping empty segments happens in a local flush function at each comma and at the end. That keeps the old RemoveEmptyEntries and TrimEntries behaviour for plain input. File names never need quoting, because Windows file names cannot contain a double quote. That is also why the first '=' can still decide where the name ends. A name containing '=' already failed before and still does, which is not a regression.

Removing the quotes is a separate step, Unquote, applied to the trimmed text after the first '='. If the value does not start with a quote, it is returned untouched, so `d.mdb=x=y` still yields "x=y" as before. If it does start with a quote, the characters are copied until the closing quote, with each doubled quote turned into one. The closing quote must be the last character. A value like `"x"y`, or a value with no closing quote, returns null and the entry is rejected. That is better than guessing what the user meant for a password. Whitespace inside the quotes is kept, which is also the only way to enter a password with leading or trailing spaces. Outside quotes, trimming works as it does now.

Rejected entries are the second half of the task. ParsePasswords now returns a tuple of the accepted pairs and the rejected segments, as they were written. Returning the raw text lets AddPassword_Click put exactly those entries back in the box with ", " between them. The user edits what is wrong instead of retyping everything. In that case the box is not reset to the placeholder, the flag stays true and the input colour stays. Refocusing the box therefore does not wipe the leftovers, because PasswordBox_GotFocus returns early while the flag is set. The placeholder and dim colour come back only when every entry was accepted. The doc comment on PasswordPlaceholder and the header comment need to say so.

The log message about rejections must not contain the rejected text. A malformed entry is still most likely a password, and the log is on screen. So the message gives only a count, one wording for one entry and another for several. It also repeats the format rule, including the quoting hint, since the placeholder itself does not show quoting. I leave the placeholder text alone. It probably also appears as the initial text in the window markup, and changing the constant alone would make the two disagree.

On the run path, RunMigration_Click still calls AddPassword_Click first, and the migration still goes ahead. Refusing to run over one malformed entry would be a bigger behaviour change than this task asks for. The accepted passwords are applied and the count appears in the log. The comment above that call needs to say rejected entries are reported and left in the box, because "typed passwords are used" is no longer the whole story.

There is one compatible-looking change I should be honest about. A password that today starts with a double quote, such as `a.xls="pw"`, used to be stored as the four characters including both quotes. From now on it is stored as "pw". I accept this, because it is exactly the syntax being introduced. Someone who really needs a leading quote writes `a.xls="""pw"""` in the new form, or puts any other character first. Callers of MainWindow are unaffected. App constructs it with no arguments, and everything touched here is private.

Worked through the new lines, `budget.xls="a,b", old.mdb=pw` scans into the segments `budget.xls="a,b"` and `old.mdb=pw`, and accepts ("budget.xls", "a,b") and ("old.mdb", "pw"). The box goes back to the placeholder. The old unquoted form `budget.xls=a,b, old.mdb=pw` still accepts "a" for budget.xls and "pw" for old.mdb. The lone "b" now lands in the rejected list, though, so the log says "1 password entry was not understood" and the box shows "b". An unterminated `x.xls="abc, y.mdb=q` scans as one segment, because the quote swallows the rest. Unquote returns null, the whole text stays in the box, and nothing is stored for either name. That is the safe failure.

StringBuilder needs System.Text, which the implicit usings of an SDK project do not cover, so the import has to be added. Nullable annotations apply here: Unquote returns string?, and the existing IsNullOrEmpty check both rejects a failed unquote and narrows the type for the accepted list.

A test, if the parser is made reachable from one, should cover several cases. Plain entries must parse exactly as before, including the first-'=' split and the "=bad" and "c.mdb=" rejections. Quoted commas and doubled quotes must unquote correctly, and an unquoted password with an inner quote must not swallow the next comma. An empty quoted password, text after a closing quote and a missing closing quote must all be rejected. Finally, rejected segments must come back verbatim and in input order, since that order decides what reappears in the box.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the main window, forwarding user actions to the shared MainViewModel. Folder
  * pickers fill the input and output paths, and a radio button chooses the Access migration mode. A
- * text box takes comma-separated name=password pairs and stores them in the view model's password
- * store; a flag tracks whether the box holds real input or its placeholder. Running a migration
- * first applies any pending passwords. Afterwards, if .accdb files were produced, it reveals a
+ * text box takes comma-separated name=password pairs, where a password holding commas can be wrapped
+ * in double quotes ("" stands for a literal quote), and stores them in the view model's password
+ * store; entries it cannot read are reported without their text and left in the box for correction.
+ * A flag tracks whether the box holds real input or its placeholder. Running a migration first
+ * applies any pending passwords. Afterwards, if .accdb files were produced, it reveals a
  * button that launches an external tool or opens its web page. The window also answers the view
  * model's review prompt with a ReviewDialog and submits the result.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,8 +24,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Restored after passwords are added; it also shows the comma-separated name=password format
-    /// that ParsePasswords accepts.
+    /// Restored once every entry in the box has been accepted; it also shows the comma-separated
+    /// name=password format that ParsePasswords accepts (quoting is described in the log hint).
     /// </summary>
     private const string PasswordPlaceholder = "filename.xls=password, another.mdb=pass123";
 
@@ -100,7 +103,7 @@
     {
         if (!_passwordBoxHasInput || string.IsNullOrWhiteSpace(PasswordFileBox.Text)) return;
 
-        var pairs = ParsePasswords(PasswordFileBox.Text);
+        var (pairs, rejected) = ParsePasswords(PasswordFileBox.Text);
 
         foreach (var (fileName, pw) in pairs)
         {
@@ -108,37 +111,60 @@
             _viewModel.LogMessages.Add($"Password set for: {fileName}");
         }
 
-        // Resetting to the placeholder and its dim colour clears the flag, so the next focus
-        // empties the box again.
+        if (rejected.Count > 0)
+        {
+            // Unreadable entries stay in the box so they can be corrected. Their text is never
+            // logged because it most likely holds a password. The flag stays set, so focusing the
+            // box again does not wipe them.
+            var countText = rejected.Count == 1
+                ? "1 password entry was"
+                : $"{rejected.Count} password entries were";
+            _viewModel.LogMessages.Add(
+                $"{countText} not understood and left in the box. Use name=password, and wrap a " +
+                "password containing commas in double quotes.");
+            PasswordFileBox.Text = string.Join(", ", rejected);
+            return;
+        }
+
+        // Every entry was accepted. Resetting to the placeholder and its dim colour clears the
+        // flag, so the next focus empties the box again.
         PasswordFileBox.Text = PasswordPlaceholder;
         PasswordFileBox.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6c7086")!);
         _passwordBoxHasInput = false;
     }
 
-    private static List<(string fileName, string password)> ParsePasswords(string input)
-    {
-        var results = new List<(string, string)>();
-        // Example: "a.xls=pw1, b.mdb=x=y, =bad, c.mdb=" yields (a.xls, pw1) and (b.mdb, x=y),
-        // because only the first '=' splits. "=bad" is rejected (index 0) and "c.mdb=" is rejected
-        // ('=' is last). A password containing a comma cannot be entered this way.
-        foreach (var segment in input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+    private static (List<(string fileName, string password)> Accepted, List<string> Rejected) ParsePasswords(string input)
+    {
+        var accepted = new List<(string, string)>();
+        var rejected = new List<string>();
+        // Example: "a.xls=pw1, b.mdb=x=y, d.mdb=\"p,q\", =bad, c.mdb=" yields (a.xls, pw1),
+        // (b.mdb, x=y) and (d.mdb, p,q), because only the first '=' splits and a quoted password
+        // may hold commas. "=bad" ('=' at index 0) and "c.mdb=" ('=' is last) are returned as
+        // rejected, in input order, so the caller can report them and leave them in the box.
+        foreach (var segment in SplitOutsideQuotes(input))
         {
             var equalIdx = segment.IndexOf('=');
-            if (equalIdx > 0 && equalIdx < segment.Length - 1)
-            {
-                var fileName = segment[..equalIdx].Trim();
-                var password = segment[(equalIdx + 1)..].Trim();
-                if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(password))
-                    results.Add((fileName, password));
-            }
-        }
-        return results;
+            if (equalIdx <= 0 || equalIdx == segment.Length - 1)
+            {
+                rejected.Add(segment);
+                continue;
+            }
+
+            var fileName = segment[..equalIdx].Trim();
+            var password = Unquote(segment[(equalIdx + 1)..].Trim());
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(password))
+                rejected.Add(segment);
+            else
+                accepted.Add((fileName, password));
+        }
+        return (accepted, rejected);
     }
 
     private async void RunMigration_Click(object sender, RoutedEventArgs e)
     {
         // Pending text is applied first, so typed passwords are used even if Add was never
-        // clicked.
+        // clicked. Entries that cannot be read are reported and left in the box; the migration
+        // still runs with the passwords that were accepted.
         if (_passwordBoxHasInput && !string.IsNullOrWhiteSpace(PasswordFileBox.Text))
             AddPassword_Click(sender, e);
 
@@ -178,4 +204,102 @@
             });
         }
     }
+
+    /// <summary>
+    /// Splits on commas that are not inside a quoted password. A double quote opens quoting only
+    /// when it is the first non-blank character after the first '=' of a segment, so unquoted
+    /// passwords containing a quote still split as before. Segments are trimmed and empty ones
+    /// dropped.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string input)
+    {
+        var segments = new List<string>();
+        var current = new StringBuilder();
+        var seenEquals = false;
+        var valueStarted = false;
+        var inQuotes = false;
+
+        for (var i = 0; i < input.Length; i++)
+        {
+            var c = input[i];
+            if (inQuotes)
+            {
+                current.Append(c);
+                if (c == '"')
+                {
+                    // A doubled quote is a literal quote and does not end the value.
+                    if (i + 1 < input.Length && input[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                continue;
+            }
+
+            if (c == ',')
+            {
+                Flush();
+                seenEquals = false;
+                valueStarted = false;
+                continue;
+            }
+
+            current.Append(c);
+            if (!seenEquals)
+            {
+                seenEquals = c == '=';
+            }
+            else if (!valueStarted && !char.IsWhiteSpace(c))
+            {
+                valueStarted = true;
+                inQuotes = c == '"';
+            }
+        }
+
+        Flush();
+        return segments;
+
+        void Flush()
+        {
+            var segment = current.ToString().Trim();
+            if (segment.Length > 0)
+                segments.Add(segment);
+            current.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns an unquoted value unchanged. A quoted value loses its surrounding quotes and has
+    /// each doubled quote turned into one; null is returned when the closing quote is missing or
+    /// is followed by more text.
+    /// </summary>
+    private static string? Unquote(string value)
+    {
+        if (!value.StartsWith('"'))
+            return value;
+
+        var result = new StringBuilder();
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (value[i] != '"')
+            {
+                result.Append(value[i]);
+            }
+            else if (i + 1 < value.Length && value[i + 1] == '"')
+            {
+                result.Append('"');
+                i++;
+            }
+            else
+            {
+                return i == value.Length - 1 ? result.ToString() : null;
+            }
+        }
+        return null;
+    }
 }
